When a spin wins on several lines, the slot screen turns them all on and leaves them on until they are hidden. With up to 27 lines drawn over the same reels, a player cannot tell which lines paid. We want the highlight to be able to show the winning lines together for a moment, then each one alone in turn, then all again, repeating until the lines are hidden. It must be opt-in per prefab from the Inspector, with adjustable timing. Screens that do not turn it on must look exactly as they do today, and callers must not need changes.

Today a win line has only two states, and the view keeps no memory of either. ShowOneLine activates the object at WinLines[index], HideOneLine deactivates it, and HideAllLine walks 27 entries and deactivates each. Nothing records which lines belong to the current win, and nothing happens between one call and the next. Start is empty and there is no per-frame work around it.

That is fine for a single winning line. With several, every ShowOneLine call adds another active object and they all stay up at once. If lines 3, 7 and 12 win, all three objects are active from the moment they are shown until something hides them. Paylines usually cross the same reels, so the overlap probably hides exactly what the player wants to know, which is where each win came from.

The sequence I want is simple: all the winning lines together, then each alone, then all together again. To do that the view has to know the set of lines that are meant to be shown, separately from which objects happen to be active at this instant. Reading activeSelf back from WinLines cannot work, because during a solo step most winning lines are deliberately inactive and would look like losing ones. So I keep a list of shown indexes, filled by ShowOneLine and emptied by the two hide methods.

The sequencing could live in the slot screen instead, since it already calls HideAllLine and then ShowOneLine for its lines. But it would have to drive the same public methods on a timer and keep its own copy of the winning set, and any other screen using this view would need the same loop again. The view owns the line objects and already receives every show and hide, so it is the natural place, and the callers keep their present calls.

Inside the view I could use a coroutine or Update. A coroutine would have to be stopped and restarted from all three methods, and StartCoroutine fails on an inactive object, whereas ShowOneLine can be called on one today without trouble. Update with a step number and an elapsed time has neither problem. The state is two small fields, and resetting them is enough to restart the sequence. The step is a position in the list, with -1 standing for all lines together, so incrementing from -1 lands on the first line and running past the end wraps back to -1.

The feature has to be off unless a prefab asks for it. A serialized cycleLines flag that defaults to false does that, because existing prefabs have no stored value for it and pick up the initializer. The two durations, 1.5 seconds for all lines and 1 second for a single one, are separate fields since the group view probably wants longer than each solo. I put a Range from 0.1 to 10 on both so that nobody enters zero in the Inspector and gets a line switching on every frame.

Being off must really mean unchanged, and this is where a careless reset would leak. If the reset always reapplied the active state, then with cycling off a ShowOneLine call would reactivate every tracked line, including one that other code had switched off directly through the public WinLines array. So the reset touches objects only when a solo step is in progress. With the flag off the step never leaves -1, and the only objects activated or deactivated are the ones the present methods already handle.

Take lines 3, 7 and 12 with the flag on and the default times. Under the present code all three stay active indefinitely. With the change all three are active until about 1.5 seconds, then only 3 until about 2.5, only 7 until about 3.5, only 12 until about 4.5, and then all three return. Each boundary falls on the first frame at or past its time, and the small overshoot is dropped, which nobody will notice at these durations. The solo order is the order in which the lines were shown.

A single winning line, say 5, should not blink. With fewer than two lines in the list, Update resets and returns, so line 5 stays active just as it does now. The same early branch covers someone unticking the flag in the Inspector during play: if a solo step is running at that point, the next frame brings all the shown lines back instead of leaving the screen stuck on one.

Calls that arrive mid-cycle need care. If 3 is alone on screen and ShowOneLine(20) arrives, I want the group view again with 3, 7, 12 and 20, so showing always restarts the sequence. Showing an index that is already in the list must not add it twice, or it would get two solo turns. Hiding a tracked line removes it and restarts with the rest, while hiding a line that is not tracked only deactivates it and leaves the timing alone. HideAllLine clears the list before its loop, so a later frame cannot bring back a line from the previous win.

The range checks stay first in both index methods, so -1 and 27 still return before anything is touched, and the list can only ever hold 0 to 26. I add to the list after the SetActive call, so an unassigned entry in WinLines still throws where it does now and never ends up in the list for Update to trip over on every frame.

Two limits are worth accepting. Update does not run while the view is inactive, so a cycle pauses and continues from the same step afterwards. I do not restore the lines in OnDisable, because Unity refuses to change a child's active state while its parent is being deactivated. The timer also uses Time.deltaTime, so it follows the time scale and stops if the game is paused that way, which seems right for a presentation effect.

A play-mode test should pin down the off case first: show 3, 7 and 12, wait past both durations, and check that all three are still active. With the flag on it should check the group step, each solo step and the return to the group, then a show and a hide during a solo step, and finally that HideAllLine during a cycle leaves all 27 objects inactive after more time has passed. A single line with the flag on should stay active throughout. I also still have to check by eye that line objects with their own animation look right when they are reactivated at each step.

@@ -4,8 +4,10 @@
  * loads a payout amount into the EffectText for that kind of win. All references except WinLines
  * are found by child path in Awake, so the prefab hierarchy must contain those paths before any
  * other method runs. Each win kind has its own text component, so the amount has to be set on the
- * one whose effect is played.
+ * one whose effect is played. Winning lines can optionally be cycled: all shown lines together,
+ * then each one alone, then all again, for as long as more than one line is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace View.GamePlay.Slot
@@ -21,7 +23,29 @@
         /// entries.
         /// </summary>
         public Transform[] WinLines;
+        /// <summary>
+        /// When on, several shown lines take turns instead of all staying visible. Off by default,
+        /// so a prefab has to ask for it.
+        /// </summary>
+        [SerializeField] private bool cycleLines = false;
+        /// <summary>
+        /// Seconds for which all shown lines are visible together in each round.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)] private float allLinesTime = 1.5f;
+        /// <summary>
+        /// Seconds for which each line is visible alone.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)] private float singleLineTime = 1f;
         private Animator _animator;
+
+        // Value of _cycleStep while all shown lines are visible together.
+        private const int AllLinesStep = -1;
+        // Indexes passed to ShowOneLine and not hidden since, in the order they were shown. A line
+        // stays in here while the cycle has its object switched off.
+        private readonly List<int> _shownLines = new List<int>();
+        // AllLinesStep, or the position in _shownLines of the line that is visible alone.
+        private int _cycleStep = AllLinesStep;
+        private float _stepTime;
 
         private void Awake()
         {
@@ -40,6 +64,47 @@
         {
         }
 
+        private void Update()
+        {
+            if (!cycleLines || _shownLines.Count < 2)
+            {
+                // Also brings every shown line back if cycling is switched off part way through.
+                RestartCycle();
+                return;
+            }
+
+            _stepTime += Time.deltaTime;
+            var duration = _cycleStep == AllLinesStep ? allLinesTime : singleLineTime;
+            if (_stepTime < duration)
+                return;
+
+            // AllLinesStep is -1, so the step after it is the first shown line.
+            _stepTime = 0f;
+            _cycleStep++;
+            if (_cycleStep >= _shownLines.Count)
+                _cycleStep = AllLinesStep;
+            ApplyCycleStep();
+        }
+
+        private void RestartCycle()
+        {
+            _stepTime = 0f;
+            // Outside a single-line step the objects are already right, so they are left alone.
+            if (_cycleStep == AllLinesStep)
+                return;
+            _cycleStep = AllLinesStep;
+            ApplyCycleStep();
+        }
+
+        private void ApplyCycleStep()
+        {
+            for (var i = 0; i < _shownLines.Count; i++)
+            {
+                var visible = _cycleStep == AllLinesStep || _cycleStep == i;
+                WinLines[_shownLines[i]].gameObject.SetActive(visible);
+            }
+        }
+
         public void ShowOneLine(int index)
         {
             // Indexes outside 0..26 return without touching any line. For example, -1 and 27 both
@@ -49,6 +114,9 @@
             if (index > 26)
                 return;
             WinLines[index].gameObject.SetActive(true);
+            if (!_shownLines.Contains(index))
+                _shownLines.Add(index);
+            RestartCycle();
         }
 
         public void HideOneLine(int index)
@@ -58,10 +126,15 @@
             if (index > 26)
                 return;
             WinLines[index].gameObject.SetActive(false);
+            if (_shownLines.Remove(index))
+                RestartCycle();
         }
 
         public void HideAllLine()
         {
+            // Forget the lines first, so that the cycle cannot bring one of them back later.
+            _shownLines.Clear();
+            RestartCycle();
             // The fixed bound of 27 matches the range that ShowOneLine and HideOneLine accept.
             for (var i = 0; i < 27; i++)
             {
